The transfer clean-up action handles bad input and failures poorly. An unreadable Timeout silently becomes 0, an unreadable OlderThan or a missing connection string entry fails without saying which setting is wrong, one transfer with a NULL LocalPath aborts the whole file listing, and database errors lose their original stack trace. An unusable or negative Timeout should be logged and replaced by the 2000 second default. A bad OlderThan, or a connection entry that is missing or lacks a provider name, should still stop the run, with an error naming it. Transfers without a path should be skipped and counted in the log. Listing failures should be logged and still stop the run. Operators need to see what to fix.

I start with the settings, because that is where a small typing mistake does the most harm. The present code sets the local timeout to 2000 and then passes that same variable as the out argument of int.TryParse, ignoring the returned bool. TryParse writes 0 on failure, so the default is destroyed exactly when it is needed. The existing comment even admits this. The value then goes into this.Timeout with no trace in the log.

Take a Timeout of "30s". Under the present lines TryParse returns false, timeout is 0, and this.Timeout becomes 0. For ADO.NET commands in the common providers, 0 means wait without limit, so a typo probably turns a bounded command into one that can hang forever. Under the new lines the text goes into parsedTimeout, the parse fails, timeout stays at 2000, and the log says that "30s" is invalid and that 2000 seconds is used. An empty string takes the same route.

A written "0" is a different matter: someone may have chosen it on purpose, so it must still give 0. That is why the condition is parsedTimeout >= 0 and not > 0. A negative number such as "-5" parses today and is handed on as it is, and a provider will probably refuse it later with a message about the command and not about the setting. I treat it like unreadable text. I keep the string cast as it stands, since the way the property arrives is not what needs fixing here.

OlderThan needs the opposite policy. It decides how old data must be before it is removed, so guessing a default there, or carrying on with an earlier value, could delete the wrong things. The present Convert.ToInt32 does stop the run, which is right, but with "ten" it throws a FormatException whose text only speaks of the input format and names neither the property nor the value. I wrap the conversion and throw an ArgumentException saying that OlderThan must be a whole number of days but is "ten", with the original exception as the inner one.

The filter on that catch covers FormatException, OverflowException and InvalidCastException, the failures Convert.ToInt32 has for text that is no number, a number too large and an object that cannot be converted. Anything else passes untouched. The exception type that leaves the method does change, so code that catches FormatException specifically would notice. A scheduler that runs actions most likely catches Exception in general, but that still has to be checked. When the property is absent, OlderThan is left alone, as it is now.

InitializeDataProvider has the same kind of problem. It indexes ConnectionStrings twice and reads a property straight from the result, so a missing entry ends in a NullReferenceException, which looks like a programming error and not like a gap in the configuration. I look the entry up once, test it, and throw a ConfigurationErrorsException carrying the entry name. An entry with an empty provider name gets its own message, because GetFactory would otherwise complain about its own parameter without mentioning the entry. The key itself must stay exactly as it is, since deployed configuration files depend on it. ConfigurationErrorsException lives in the System.Configuration namespace, next to ConfigurationManager, so no new import is needed.

The reading loop is the most damaging gap at run time. It casts dr["LocalPath"] directly to string, and a NULL column arrives as DBNull, which fails with an InvalidCastException. The catch below only takes DbException, so the error leaves the method and the paths gathered so far go with it. Suppose the procedure returns "C:\spool\a.dcm", NULL and "C:\spool\b.dcm". Today the first path is added, the second row throws, and no path is returned at all. As long as that row stays in the result, every later run stops in the same place.

With the new lines the same three rows give an array holding the two real paths, and the log says that 1 completed transfer rows have no local path. Skipping is safe because a row without a path points to no file that could be deleted. I test only for DBNull and keep the cast for everything else. Using "as string" for the whole check would be shorter, but it would also quietly swallow a column of the wrong type, and that is a schema fault which should still surface.

Both database methods also catch DbException only to say throw ex, which resets the stack trace to that line and hides where inside the provider the failure arose. A bare throw would repair that, but then the catch would do nothing at all. I prefer to let the exception pass, with the finally block still closing the connection and clearing the parameters. The same exception type reaches the caller, now with its full trace.

For a failed listing I want the log to say what was being attempted, so DeleteTemporaryFiles catches the exception around GetOldTransfersFiles, writes it, and rethrows with a bare throw. Swallowing it and carrying on with an empty array is tempting, but it would be wrong: clearing the flow instances probably follows in the same run, and once the records are gone nothing is left to tell which files were meant. The price may be a second log entry if the scheduler reports the exception as well, which I accept.

Three comments become false and have to move with the code: the summary that promises a NullReferenceException for a missing entry, the one that says each LocalPath value must be a string, and the one that says a Timeout text that does not parse leaves 0. The note above the timeout default also has to say when that default now applies and that zero remains valid.

Tests should pin down the settings first: "30s", an empty text and "-5" leave Timeout at 2000, "0" leaves 0, and "600" leaves 600. OlderThan given as "ten" should raise an ArgumentException whose message holds both the property name and the value, with a FormatException inside. A missing connection entry should raise an error that contains its name. With a fake provider, a reader holding one NULL path among good ones should still lead to every good file being deleted, and a DbException from the listing should come out as the same type after being logged.

@@ -46,17 +46,34 @@
         public void FireAction(ActionContext context)
         {
             // ADO.NET command timeouts are in seconds, so this is 2000 seconds, used when no
-            // Timeout property is given; a Timeout text that does not parse leaves 0 here, because
-            // TryParse writes 0 on failure.
+            // Timeout property is given or when the given one is negative or not a whole number.
+            // Zero stays valid.
             int timeout = 2000; //default value
 
             if (context.Properties["Timeout"] != null)
-                int.TryParse((string)context.Properties["Timeout"], out timeout);
+            {
+                string timeoutText = (string)context.Properties["Timeout"];
+                int parsedTimeout;
+                if (int.TryParse(timeoutText, out parsedTimeout) && parsedTimeout >= 0)
+                    timeout = parsedTimeout;
+                else
+                    Logger.WriteError("Invalid Timeout \"{0}\", using the default of {1} seconds", timeoutText, timeout);
+            }
             
             // Convert.ToInt32 accepts a number or numeric text; when the property is absent,
-            // OlderThan keeps whatever value it already had.
+            // OlderThan keeps whatever value it already had. A bad value stops the run, because
+            // guessing an age could delete the wrong data.
             if (context.Properties["OlderThan"] != null)
-                OlderThan = Convert.ToInt32(context.Properties["OlderThan"]);
+            {
+                try
+                {
+                    OlderThan = Convert.ToInt32(context.Properties["OlderThan"]);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+                {
+                    throw new ArgumentException(string.Format("The OlderThan property must be a whole number of days, but it is \"{0}\".", context.Properties["OlderThan"]), ex);
+                }
+            }
 
             this.Timeout = timeout;
             
@@ -86,15 +103,22 @@
 
         /// <summary>
         /// Builds a connection for the provider named in the DicomDB connection string but does not
-        /// open it; a missing entry makes the property access throw a NullReferenceException.
+        /// open it; a missing entry, or one without a provider name, raises a
+        /// ConfigurationErrorsException that names the entry.
         /// </summary>
         private static IDbConnection InitializeDataProvider()
         {
+            const string connectionName = "DicomServer.Properties.Settings.DicomDB";
+
             // initialize provider
-            string providerName = ConfigurationManager.ConnectionStrings["DicomServer.Properties.Settings.DicomDB"].ProviderName;
-            string connectionString = ConfigurationManager.ConnectionStrings["DicomServer.Properties.Settings.DicomDB"].ConnectionString;
-            IDbConnection dbConnection = System.Data.Common.DbProviderFactories.GetFactory(providerName).CreateConnection();
-            dbConnection.ConnectionString = connectionString;
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connectionName];
+            if (settings == null)
+                throw new ConfigurationErrorsException(string.Format("Connection string \"{0}\" is missing from the application configuration.", connectionName));
+            if (string.IsNullOrEmpty(settings.ProviderName))
+                throw new ConfigurationErrorsException(string.Format("Connection string \"{0}\" has no provider name.", connectionName));
+
+            IDbConnection dbConnection = System.Data.Common.DbProviderFactories.GetFactory(settings.ProviderName).CreateConnection();
+            dbConnection.ConnectionString = settings.ConnectionString;
 
             return dbConnection;
         }
@@ -103,7 +127,18 @@
         {
             Logger.WriteInfo("Deleting temporary files older than {0} days...", this.OlderThan);
 
-            string[] files = GetOldTransfersFiles(this.OlderThan);
+            string[] files;
+            try
+            {
+                files = GetOldTransfersFiles(this.OlderThan);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown on purpose: clearing the transfers while their paths are unknown would
+                // leave files behind that nothing refers to any more.
+                Logger.WriteError("Unable to list the files of completed transfers, nothing is deleted in this run\r\n{0}", ex);
+                throw;
+            }
 
             // Each deletion is tried on its own, so a failing file is logged and the loop goes on
             // with the next one.
@@ -156,10 +191,6 @@
 
                 command.ExecuteNonQuery();
             }
-			catch (System.Data.Common.DbException ex)
-			{
-				throw ex;
-			}
 			finally
 			{
 				// Closing and clearing here keep the shared command reusable: without Clear, the
@@ -171,12 +202,13 @@
 		}
 
         /// <summary>
-        /// Runs GetCompletedTransfersFiles and collects the LocalPath column of every row. Each
-        /// value must be a string, since a NULL arrives as DBNull and fails the cast.
+        /// Runs GetCompletedTransfersFiles and collects the LocalPath column of every row. Rows
+        /// where it is NULL are skipped and their number is logged.
         /// </summary>
         private string[] GetOldTransfersFiles(int olderThanPeriod)
         {
             List<string> files = new List<string>();
+            int rowsWithoutPath = 0;
 
             command.CommandType = CommandType.StoredProcedure;
             command.CommandText = GetTransfersFilesStatement;
@@ -200,13 +232,20 @@
                 {
                     while (dr.Read())
                     {
-                        files.Add((string)dr["LocalPath"]);
+                        object localPath = dr["LocalPath"];
+                        if (localPath is DBNull)
+                        {
+                            // Such a row points to no file, so it must not stop the others.
+                            rowsWithoutPath++;
+                            continue;
+                        }
+
+                        files.Add((string)localPath);
                     }
                 }
-            }
-            catch (System.Data.Common.DbException ex)
-            {
-                throw ex;
+
+                if (rowsWithoutPath > 0)
+                    Logger.WriteInfo("Skipped {0} completed transfer rows that have no local path", rowsWithoutPath);
             }
             finally
             {
